Stepping through a title-screen menu by holding a direction always goes at one fixed pace: every wait between moves runs down in real time, however long the stick or key has been held. That is fine for three entries and tedious for a long list.

Let each menu opt in to a faster pace that builds up while a direction stays held and drops back on release, on reversal or when menus change. Single taps must keep today's timing, the fast pace needs a sensible ceiling, and the cursor sound should not pile up. Menus that do not opt in must behave as now.

The pace of menu movement is set by axisInUse. While it is above zero, Update subtracts Time.deltaTime each frame and clamps the result at zero. The usual wait is AXISWAITSECONDS, 0.2 seconds, so at 60 frames per second a wait lasts about 12 frames. Nothing in that countdown knows whether the player has just tapped a direction or has been leaning on it for three seconds.

The consequence is a hard ceiling of about five moves a second. For a short menu that is comfortable, and it is what keeps an analog stick from racing past entries. For a list of twenty entries it means roughly four seconds of waiting with no way to hurry. The need is for the wait to depend on how long the direction has been held.

The subclasses receive their input through HandleMenuInput, and they probably test axisInUse and set it again after each move. I could give each of them a shorter wait, but then every menu has to carry its own timer and its own ramp. The countdown is already shared here, so scaling the rate at which it runs gives every menu the feature without any of them changing. The signature of HandleMenuInput stays as it is, which matters because the act menu and the level menu both override it.

Shortening AXISWAITSECONDS itself is the other obvious route, and I reject it. It would speed up the first repeat as much as the tenth, so a slightly long tap would move two entries. What is wanted is a slow start and a fast continuation, and a constant cannot express that.

The option is a public field, heldRepeatSpeed, so it can be set per menu in the Inspector. Its default is 1, meaning the countdown runs at real time. GetRepeatSpeed returns exactly 1 for any setting of 1 or below, and multiplying Time.deltaTime by 1 leaves the present timing alone. Values under 1 are therefore treated as off and do not slow the menu, which also keeps a stray zero from freezing the countdown for good.

To know how long a direction has been held, I keep one timer per axis. Both are refreshed in Update before lastHorizontal and lastVertical are overwritten, because the previous value is exactly what tells me whether the direction is the same as a frame ago. If the axis is short of the threshold, or its direction differs from the last frame, the timer returns to zero; otherwise it grows by the frame time. A flick from full up to full down in a single frame thus starts over, with no extra direction state to store.

The threshold deserves its own value. INPUTDEADZONE is 0.0, and a smoothed keyboard axis can take a moment to ease back to zero after the key is released. Using zero would make quick repeated taps look like one long hold. With a threshold of 0.5 the axis stops counting as held partway through its return, so a reading of 0.4 gives no direction at all. A stick tilted only slightly still moves the menu as it does today; it just never earns the speed-up.

The ramp has two parts. For the first 0.6 seconds the rate stays at 1, which covers taps and small deliberate moves. Over the following second it climbs linearly to the chosen speed. I take the longer of the two timers, since both axes share the single axisInUse wait. The cost is that a diagonal push uses the more advanced of the two, which seems acceptable for menus that mostly read one axis at a time.

Take a menu with heldRepeatSpeed at 3 and a direction held for 1.1 seconds. Under the present lines the countdown subtracts one frame time per frame, so a 0.2 second wait takes 0.2 seconds. Under the new lines the ramp is halfway, the rate is 2, and a wait running at that rate takes 0.1 seconds, about 6 frames at 60 per second. After 1.6 seconds the rate reaches 3 and the wait is about 0.067 seconds. Released after 0.3 seconds, the same menu never leaves rate 1.

A setting of 20 shows why there is a ceiling. Unbounded, a 0.2 second wait would last 0.01 seconds, shorter than a frame at 60 per second, and the cursor would move every frame, which nobody can steer. The speed is capped at 5, so that wait never runs faster than 0.04 seconds, in practice about three frames at that rate. That is quick but still leaves the player some chance to stop near the right entry.

Faster moves bring a sound problem. PlayCursorMove plays cursorMove on every call, and at the ceiling that would start a new clip roughly every 0.05 seconds. While the pace is raised I skip a clip that would start less than 0.08 seconds after the previous one. The check asks for a rate above 1 first, so at normal pace every move still sounds, and PlayCursorSelect is left alone because a selection should always be heard.

Changing menus must also end a hold. Someone who scrolls quickly through a list and lands in another menu with the stick still pushed should not arrive at full speed. ToggleMenu is where a menu is shown or hidden, so it clears both timers there. The level menu hides itself through ToggleMenu directly, which is a reason to reset at that point and not only in a higher-level switch. Each instance has its own timers, so this also prevents a hidden menu from keeping an old hold and resuming it when it comes back.

The 0.4 second hold-off set after the menu child is activated is a different kind of wait: it is there to keep input away while the screen moves in. I clear the timers just there too. Since the rate cannot rise until 0.6 seconds of fresh holding, the whole 0.4 seconds still passes in real time even if the player never lets go. This is also why the 0.6 is a constant and not a second Inspector value, as a shorter setting could eat into that hold-off.

A test should pin the default first: with heldRepeatSpeed at 1, a 0.2 second wait takes the same time after a long hold as after a tap. Then, with it at 3, the rate should be 1 at 0.6 seconds held, 2 at 1.1 and 3 from 1.6 onward, and a setting of 20 should stop at 5. Reversing the axis, easing it to 0.4 and calling ToggleMenu should each return the rate to 1. Finally, two cursor moves 0.05 seconds apart should give one sound at raised pace and two at normal pace.

@@ -2,7 +2,8 @@
  * Base class for the title-screen menus. Start finds the GUI window's background, the door and
  * screen animations, and the act menu. Each frame, Update reads the Horizontal and Vertical axes,
  * passes their values and their change since the last frame to the subclass's HandleMenuInput, and
- * then runs down the axisInUse debounce. Menus are children of the background named after
+ * then runs down the axisInUse debounce. A menu can set heldRepeatSpeed to make the debounce run
+ * down faster the longer a direction is held. Menus are children of the background named after
  * StartScreenStates values; switching hides the one for the current state before showing the new
  * one. The current state and the act menu are static, so every instance shares them.
  */
@@ -17,6 +18,18 @@
 		
 		protected const float AXISWAITSECONDS = .2f;
 		protected const float INPUTDEADZONE = 0.0f;
+		
+		//how far an axis must be pushed to count as held
+		private const float HOLDTHRESHOLD = .5f;
+		//how long a direction is held before the pace starts to rise, longer than any menu hold-off
+		private const float HOLDDELAYSECONDS = .6f;
+		//how long the pace then takes to climb to heldRepeatSpeed
+		private const float HOLDRAMPSECONDS = 1f;
+		//ceiling for heldRepeatSpeed, past this the cursor is too fast to steer
+		private const float MAXHELDREPEATSPEED = 5f;
+		//closest together that cursor move sounds may start while the pace is raised
+		private const float CURSORSOUNDGAPSECONDS = .08f;
+		
 		protected Color UNSELECTEDCOLOR = new Color(1, 1, 1);
 		protected Color SELECTEDCOLOR = new Color(.2f, 1, .2f);
 		
@@ -38,6 +51,18 @@
 		protected float axisInUse;
 		protected float lastVertical;
 		protected float lastHorizontal;
+		
+		/// <summary>
+		/// How many times faster the axisInUse debounce runs down once a direction has been held
+		/// for a while. 1 or less keeps the normal pace; values above MAXHELDREPEATSPEED are
+		/// treated as that maximum.
+		/// </summary>
+		public float heldRepeatSpeed = 1f;
+		
+		//how long each axis has been held in its present direction
+		private float horizontalHeldSeconds;
+		private float verticalHeldSeconds;
+		private float lastCursorMoveTime;
 		
 		public AudioClip cursorMove, cursorSelect;
 		protected AudioSource audioSource;
@@ -101,6 +126,11 @@
 			float horChange = lastHorizontal - horizontal;
 			float vertChange = lastVertical - vertical;
 			
+			// Must run before the last values are overwritten, because a hold only goes on while
+			// the direction is the same as in the last frame.
+			horizontalHeldSeconds = GetHeldSeconds(horizontalHeldSeconds, lastHorizontal, horizontal);
+			verticalHeldSeconds = GetHeldSeconds(verticalHeldSeconds, lastVertical, vertical);
+			
 			lastHorizontal = horizontal;
 			lastVertical = vertical;
 			
@@ -110,8 +140,9 @@
 			//debounce fighting against the analog sticks
 			if(axisInUse > 0) {
 				// Runs after the subclass has handled input and is clamped at zero. At 60 frames
-				// per second, a 0.2 second wait lasts about 12 frames.
-				axisInUse -= Time.deltaTime;
+				// per second and normal pace, a 0.2 second wait lasts about 12 frames. A held
+				// direction can shorten that, see GetRepeatSpeed.
+				axisInUse -= Time.deltaTime * GetRepeatSpeed();
 				if(axisInUse < 0)
 					axisInUse = 0;
 			}
@@ -119,7 +150,61 @@
 		
 		protected abstract void HandleMenuInput (float horizontal, float vertical, float horChange, float vertChange);
 	
+		/// <summary>
+		/// Reduces an axis value to -1, 0 or 1. Anything short of HOLDTHRESHOLD is 0, so an axis
+		/// easing back to rest stops counting as held before it reaches zero.
+		/// </summary>
+		private int GetHeldDirection (float axis) {
+			if(axis >= HOLDTHRESHOLD)
+				return 1;
+			if(axis <= -HOLDTHRESHOLD)
+				return -1;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the new hold time for one axis. It grows by the frame time while the direction
+		/// stays the same, and is zero when the axis is released or reversed.
+		/// </summary>
+		private float GetHeldSeconds (float heldSeconds, float lastAxis, float axis) {
+			int direction = GetHeldDirection(axis);
+			if(direction == 0 || direction != GetHeldDirection(lastAxis))
+				return 0;
+			return heldSeconds + Time.deltaTime;
+		}
+		
+		/// <summary>
+		/// Returns how many times faster than real time the debounce runs down. It is 1 until a
+		/// direction has been held for HOLDDELAYSECONDS, then climbs evenly to heldRepeatSpeed
+		/// over HOLDRAMPSECONDS.
+		/// </summary>
+		private float GetRepeatSpeed () {
+			// Both axes share one debounce, so the longer hold decides.
+			float heldSeconds = Mathf.Max(horizontalHeldSeconds, verticalHeldSeconds);
+			if(heldRepeatSpeed <= 1 || heldSeconds <= HOLDDELAYSECONDS)
+				return 1;
+			
+			float topSpeed = Mathf.Min(heldRepeatSpeed, MAXHELDREPEATSPEED);
+			float ramp = Mathf.Clamp01((heldSeconds - HOLDDELAYSECONDS) / HOLDRAMPSECONDS);
+			return Mathf.Lerp(1, topSpeed, ramp);
+		}
+		
+		//drop back to the normal pace, even if the direction is still held
+		private void ResetHeldDirection () {
+			horizontalHeldSeconds = 0;
+			verticalHeldSeconds = 0;
+		}
+		
+		/// <summary>
+		/// Plays the cursor sound. At normal pace every call is heard; while a held direction has
+		/// raised the pace, calls closer together than CURSORSOUNDGAPSECONDS are skipped so the
+		/// clips do not pile up.
+		/// </summary>
 		protected void PlayCursorMove () {
+			if(GetRepeatSpeed() > 1 && Time.time - lastCursorMoveTime < CURSORSOUNDGAPSECONDS)
+				return;
+			
+			lastCursorMoveTime = Time.time;
 			TwoDSoundPlayer.Play(cursorMove, 1);
 		}
 		
@@ -146,6 +231,9 @@
 			temp = background.transform.FindChild(startScreenState.ToString());
 			temp.gameObject.SetActive(true);
 			
+			// The hold-off has to pass in real time, so a direction that is still held starts
+			// over. HOLDDELAYSECONDS is longer than this wait.
+			ResetHeldDirection();
 			axisInUse = .4f;
 			
 			if(straitToActSelect) {
@@ -164,6 +252,9 @@
 		
 		//show/hide menu
 		protected void ToggleMenu (StartScreenStates stateToAlter, bool active) {
+			// A raised pace belongs to the menu it was built up in, so it ends when menus change.
+			ResetHeldDirection();
+			
 			// The level menu is two levels deep: the shared LevelMenu.LEVELMENUNAME object and,
 			// inside it, a child named by the selected act's name followed by that same constant.
 			// Both are toggled together.
